The numeric entry does not cope with some text it should simply refuse or accept. When a change is refused and the previous text is itself unacceptable, for example because the locale switched or the field was filled beforehand, the two texts keep replacing each other and the field never settles. It should fall back to "0" and report zero. With decimals allowed, a very long number throws an overflow instead of being accepted. With decimals not allowed, a refused change can report a fractional previous value; it should report the whole number. Ordinary input must behave as before.

The weak point is what happens after a change is refused. Both refusal branches assign e.OldTextValue to the entry and take the value to report from ParseOldValue. That rests on the assumption that the old text was accepted once and is therefore still acceptable. Nothing in those branches checks it, and ParseOldValue hides a failure by returning zero when its TryParse fails.

The assumption breaks in at least two ways. The culture comes from the ILocale service and the text is parsed on every change, so text typed under one culture can become unreadable under the next. The entry can also probably hold text that was set before the behavior was attached, which no handler ever judged. In both cases the old text is just as unacceptable as the new one.

Take a field holding "12.34" that was typed under an English culture, followed by a switch to a French one, where the decimal separator is a comma and the dot means nothing. The user types 5 and the new text is "12.345". It does not parse, so the present lines write "12.34" back and report 0. That write raises TextChanged with "12.34" as the new text and "12.345" as the old one. It does not parse either, so "12.345" goes back, and the exchange has no end. Under the new lines the first refusal finds that "12.34" does not parse, writes "0" and returns zero. The next pass sees "0", which is acceptable, and the field settles.

The second problem is the test for two decimal places. It multiplies the value by 100 and compares the product with its floor. A decimal tops out just above 7.9 times ten to the 28th, so a 1 followed by 27 zeros parses without trouble, but the multiplication throws OverflowException inside the text handler. With Math.Round( value, 2 ) == value nothing grows: the rounded value equals the original, and the number is accepted. For 12.34 both forms agree that it stays, and for 12.345 both refuse it, since rounding gives 12.34.

I considered catching the overflow and treating it as a refusal. That would reject a number which satisfies the documented rule of at most two decimal places, purely because of how the check is computed. I also considered a flag that ignores TextChanged while the handler writes. It would stop the endless exchange, but it would leave unacceptable text in the field, and it would swallow the nested pass that the blank-text branch relies on to deliver its 0. Judging the old text before restoring it deals with the cause and leaves the event flow alone.

So the restoring moves into one method, RestoreText, which both refusal branches call. It parses the old text the way ParseOldValue does, with the group separator stripped and the same number styles, and when decimals are allowed it also applies the two-place check. Only text that passes goes back into the entry. Otherwise the entry gets "0" and the method returns zero. Sharing the two-place check between the handler and RestoreText matters, because if they disagreed, the restored text could be refused on the next pass and the exchange would start again. The method needs AcceptsDecimalSeparator, so it cannot be static as ParseOldValue is.

Zero is the natural fallback because blank text already becomes "0" here. I give that text a name, so that the blank branch and the fallback cannot drift apart. A null or blank old text ends up at "0" today by being written back and then replaced on the following pass; now it goes to "0" directly, and the value reported is still zero.

There is a smaller mismatch when decimals are not allowed. If the field holds "7.9" from before and the user types a letter, the new text "7.9x" is refused, "7.9" is restored, and ParseOldValue hands 7.9 to the command, even though this mode promises truncated values. RestoreText returns 7 in that case. It still writes "7.9" back, and the TextChanged pass raised by that write shortens the text to "7", as the header comment describes for this mode. When the old text is already a whole number, truncating changes nothing.

The cost is that a user who switches locale may see a half-typed amount drop to "0". I accept that, because the behavior does not know which culture the old text was written in, and guessing could turn one amount into another. The header comment needs the fallback added, since it currently promises that refused text always reverts to the previous text.

Tests should pin down that two unacceptable texts in a row end at "0" with zero reported, that the 28-digit number is accepted with decimals allowed, and that 12.345 typed after 12.34 still reverts and reports 12.34. One more should cover "7.9" followed by "7.9x" without decimals, checking that the command never receives 7.9.

@@ -3,7 +3,8 @@
  * every text change it removes the locale's group separators and parses the text with the culture
  * from the ILocale service, resolved through the IoC container. Blank text is replaced with "0".
  * Text that will not parse, or that has more than two decimal places when decimals are allowed,
- * reverts to the previous text and reports the previous value. When decimals are not allowed, the
+ * reverts to the previous text and reports the previous value. If the previous text would be
+ * refused as well, the text becomes "0" and zero is reported. When decimals are not allowed, the
  * value is truncated and written back. The behavior copies the view's BindingContext so the
  * command can be bound.
  */
@@ -27,6 +28,9 @@
             BindableProperty.Create( nameof( NumberChangedCommand ),
                                      typeof( ICommand ),
                                      typeof( NumericEntryBehavior ) );
+
+        // Stands in for blank text and for previous text that cannot be restored.
+        private const string ZeroText = "0";
 
         private Entry _AssociatedObject;
 
@@ -87,7 +91,7 @@
             // rather than from this call.
             if (string.IsNullOrWhiteSpace( e.NewTextValue ))
             {
-                ((Entry)sender).Text = "0";
+                ((Entry)sender).Text = ZeroText;
                 return;
             }
             string               str    = e.NewTextValue;
@@ -103,14 +107,11 @@
             {
                 if (AcceptsDecimalSeparator)
                 {
-                    // At most two decimal places are kept: 12.34 gives 1234 cents, a whole number,
-                    // so it stays; 12.345 gives 1234.5, which differs from its floor, so the text
-                    // reverts and the old value is reported.
-                    decimal numberOfCents = result * 100m;
-                    if (numberOfCents != Math.Floor( numberOfCents ))
+                    // At most two decimal places are kept: 12.34 stays; 12.345 is refused, so the
+                    // text reverts and the old value is reported.
+                    if (!HasAtMostTwoDecimals( result ))
                     {
-                        ((Entry)sender).Text = e.OldTextValue;
-                        result               = ParseOldValue( e.OldTextValue, culture );
+                        result = RestoreText( (Entry)sender, e.OldTextValue, culture );
                     }
                 }
                 else
@@ -123,8 +124,7 @@
             }
             else
             {
-                ((Entry)sender).Text = e.OldTextValue;
-                result               = ParseOldValue( e.OldTextValue, culture );
+                result = RestoreText( (Entry)sender, e.OldTextValue, culture );
             }
             // CanExecute and Execute both get the parsed decimal.
             if (NumberChangedCommand == null || !NumberChangedCommand.CanExecute( result ))return;
@@ -132,17 +132,31 @@
         }
 
         /// <summary>
-        /// Returns 0 when the text is null or will not parse, because TryParse leaves the out value
-        /// at zero on failure.
+        /// Puts the previous text back after a refused change and returns the value to report.
+        /// Previous text that would be refused as well, such as text typed before a locale switch,
+        /// is replaced with zero; otherwise the two refused texts would keep replacing each other.
         /// </summary>
-        private static decimal ParseOldValue( string text, System.Globalization.CultureInfo culture )
+        private decimal RestoreText( Entry entry, string oldText, System.Globalization.CultureInfo culture )
         {
-            decimal.TryParse( (text ?? "").Replace( culture.NumberFormat.NumberGroupSeparator, "" ),
-                              System.Globalization.NumberStyles.Any,
-                              culture.NumberFormat,
-                              out decimal value );
-            return value;
+            bool parsed = decimal.TryParse( (oldText ?? "").Replace( culture.NumberFormat.NumberGroupSeparator, "" ),
+                                            System.Globalization.NumberStyles.Any,
+                                            culture.NumberFormat,
+                                            out decimal value );
+            if (!parsed || (AcceptsDecimalSeparator && !HasAtMostTwoDecimals( value )))
+            {
+                entry.Text = ZeroText;
+                return 0m;
+            }
+            entry.Text = oldText;
+            // Without decimals the restored text is truncated on its own TextChanged pass, so the
+            // value reported here is truncated to match.
+            return AcceptsDecimalSeparator ? value : Math.Truncate( value );
         }
+
+        /// <summary>
+        /// Rounds instead of multiplying by 100, which would overflow for very large numbers.
+        /// </summary>
+        private static bool HasAtMostTwoDecimals( decimal value ) => Math.Round( value, 2 ) == value;
 
         protected override void OnBindingContextChanged()
         {
